When a temporary room request bill is loaded over one shown earlier and its detail lines cannot be read, the object ends up holding two bills at once: the header already belongs to the new request, while the lines are the old ones or only the first few new ones. A caller that handles the exception and carries on can show or reuse that mixture. A failure while reading the detail lines should leave the previously loaded bill intact, header and lines alike. Successful loads, not-found results, messages and rethrown exceptions must stay as they are. The comments should describe the request bill correctly.

ShowBill does its work in an order that lets a failure become visible halfway. It fills omodel field by field, ending with columns such as HMainSourceEntryID and HMainSourceBillNo, and only afterwards asks the database for the rows of OF_EmpTempRoomRequestBillSub. By the time that second query runs, the previous header is already gone. Everything that can go wrong from there on happens while the public state is half old and half new.

There are two different mixtures. If the detail query itself throws, DetailColl.Clear() has not been reached, so the list keeps the lines of the earlier bill under the header of the new one. If a row fails to convert inside the loop, the list has already been emptied and holds only the rows before the bad one. The second case is the more deceptive of the two, because the header and the lines do belong together and nothing in the data says that the rest is missing.

Take an object that holds request 12, whose HMainSourceBillNo is "A-12" and which has two detail lines. A caller asks for request 15, whose HMainSourceBillNo is "B-15", and the detail query throws. Under the present order omodel.HMainSourceBillNo reads "B-15" while both entries in DetailColl carry HInterID 12. With the lines read first, the exception arrives before omodel is written, so the header still says "A-12" and the two lines of 12 are still its own.

Now suppose request 15 has five rows and reading the third one throws. Today the caller is left with the header of 15 and two lines out of five. Under the new order those two converted lines sit in a local list that is simply dropped, and the object still holds request 12 with its two lines. In both examples sReturn receives the exception message and the exception goes on to the caller, exactly as it does now.

The cause is the order of the steps, so I change the order and leave the conversions alone. Once the header row is known to exist, I run the detail query and turn each row into a model in a local list called sDetail. Only when the loop has finished do the header assignments run, followed by DetailColl.Clear() and an AddRange of the local list. The slow and fragile part, the second round trip and its row conversions, then finishes before anything public moves.

One alternative is to build a new header model and a new list and swap both fields at the end. That would also cover a failure among the header columns, but it breaks something the comment on omodel promises: that one instance is reused. A form or helper that took a reference to omodel before the call would go on looking at the old object. The list has the same concern, which is why I refill DetailColl and do not point the field at sDetail.

Another alternative is to clear everything in the catch block. That removes the mixture, but it also throws away a bill that was loaded correctly, and an empty header is no easier for a caller to interpret than a mixed one. Keeping the earlier bill also matches what already happens when the header is not found, where the method returns false before it touches either member.

There is one limit I accept. The header assignments still write straight into omodel, so a failure in the middle of them, for instance because a column is missing from the table, can still leave the header partly updated. That is a fault in the table layout and not something that differs from bill to bill, and it behaves the same way today. I word the comments so that they promise only what holds for the detail lines.

Moving the loop above the header assignments would put some twenty column reads between the header check and the header itself. I would rather have ShowBill read as query, collect, publish, so the conversion of one row goes into a private method, ReadDetailRow, which takes a DataRow and returns a new line model. It also shortens each column access. It needs no instance state, so it is static, and DataRow comes from System.Data, which the file already uses.

The conversions have to come across unchanged. HRelationQty and HRelationMoney keep ClsPub.isDoule, HEntryCloseDate keeps ClsPub.isDate, HCloseMan keeps ClsPub.isStrNull while HRemark and HEmpName keep ToString().Trim(). These look uneven side by side, but callers may depend on the small differences, and levelling them out has nothing to do with this problem. Each row still gets its own model object, so the entries in the list remain independent of one another.

The ordinary paths give the same results. The detail query keeps its text and its order by HEntryID, and AddRange preserves that order. A request with no detail rows yields an empty sDetail, so DetailColl ends up empty and the method still returns true with the same success text. An unknown key still returns false before the detail query runs.

One assumption needs checking. Today the header row is read before the second RunProcReturn call, and afterwards it will be read after it. That is safe as long as each call hands back its own DataSet, which is probably the case, since the two results go into separate variables and each call passes its own table name. If the connection helper reused one DataSet between calls, the header would have to be taken from a copy, so I want to look at that helper before relying on the new order.

Several comments become false or already are. The opening one speaks of a check-out bill and names OF_EmpTempRoomQuitBillMain and OF_EmpTempRoomQuitBillSub, although the sub query here goes to OF_EmpTempRoomRequestBillSub, so I correct it while describing the new loading order. The notes on omodel, DetailColl and ShowBill should say when the public state changes, and the remark about success should no longer suggest that it depends on the header alone.

A test should load one bill, make the detail query for a second one throw, and check that the header fields, the line count and each line's HInterID still belong to the first. A second case should fail on a later row and expect the same. Both should confirm that sReturn holds the exception message and that the exception still reaches the caller. On the successful side, loading a bill with lines and then one without should leave an empty list, and references to omodel and DetailColl taken before the call should still be the same objects afterwards.

@@ -1,10 +1,11 @@
 /*
- * Loads a temporary room check-out bill from the database into memory. The header comes from
- * OF_EmpTempRoomQuitBillMain and the detail rows from OF_EmpTempRoomQuitBillSub, joined by
- * HInterID. The constructor sets the inherited main and sub table keys, report title and bill type
- * codes. ShowBill then fills the public omodel and DetailColl that callers read afterwards. Each
- * call replaces the header values and the list contents, so the object represents only the last
- * bill loaded.
+ * Loads a temporary room request bill from the database into memory. The header comes from
+ * OF_EmpTempRoomRequestBillMain and the detail rows from OF_EmpTempRoomRequestBillSub, both
+ * selected by HInterID. The constructor sets the inherited main and sub table keys, report title
+ * and bill type codes. ShowBill reads all detail rows first and only then fills the public omodel
+ * and DetailColl that callers read afterwards. Each successful call replaces the header values and
+ * the list contents, so the object represents only the last bill loaded. A call that fails while
+ * reading the detail rows leaves the bill loaded before it in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,14 +22,14 @@
     public class ClsOF_EmpTempRoomRequestBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model for the loaded request. This one instance is reused, and each ShowBill call
-        /// overwrites its fields.
+        /// Header model for the loaded request. This one instance is reused. ShowBill overwrites its
+        /// fields only after every detail line of the request has been read.
         /// </summary>
         public Model.ClsOF_EmpTempRoomRequestBillMain omodel = new Model.ClsOF_EmpTempRoomRequestBillMain();
 
         /// <summary>
-        /// Detail lines of the loaded request, sorted by HEntryID and rebuilt on every ShowBill
-        /// call.
+        /// Detail lines of the loaded request, sorted by HEntryID. ShowBill refills this same list
+        /// right after omodel, once every line has been read.
         /// </summary>
         public List<Model.ClsOF_EmpTempRoomRequestBillSub> DetailColl = new List<Model.ClsOF_EmpTempRoomRequestBillSub>();
 
@@ -59,7 +60,8 @@
         /// <summary>
         /// Looks up the request whose HInterID equals lngBillKey. It returns false with a not-found
         /// message when the header query yields no rows, and true after loading. Exceptions set
-        /// sReturn to their message and are then rethrown to the caller.
+        /// sReturn to their message and are then rethrown to the caller. If the detail lines cannot
+        /// be read, omodel and DetailColl keep the bill that was loaded before.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -75,6 +77,17 @@
                     return false;
                 }
 
+                //读取子表内容
+                // The detail query and the conversion of every row finish before omodel is touched.
+                // A failure here therefore cannot leave a new header above the lines of another bill.
+                DataSet sDataSet = oCn.RunProcReturn("Select * from OF_EmpTempRoomRequestBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OF_EmpTempRoomRequestBillSub");
+                List<Model.ClsOF_EmpTempRoomRequestBillSub> sDetail = new List<Model.ClsOF_EmpTempRoomRequestBillSub>();
+                for (int i = 0; i < sDataSet.Tables[0].Rows.Count; i++)
+                {
+                    sDetail.Add(ReadDetailRow(sDataSet.Tables[0].Rows[i]));
+                }
+
+                //显示主表内容
                 // ClsPub helpers convert the numeric, date and boolean columns. Plain text and the
                 // audit date columns such as HCheckDate and HUpDateDate are stored as trimmed
                 // strings.
@@ -116,40 +129,14 @@
                 omodel.HMainSourceBillNo = ClsPub.isStrNull(MyDataSet.Tables[0].Rows[0]["HMainSourceBillNo"]);
 
                 //显示子表内容
-                DataSet sDataSet = oCn.RunProcReturn("Select * from OF_EmpTempRoomRequestBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OF_EmpTempRoomRequestBillSub");
-                // Emptying the list before the loop prevents lines of a previous bill from mixing
-                // in. With no detail rows the list stays empty, and the method still returns true.
+                // Emptying the list before the new lines go in prevents lines of a previous bill from
+                // mixing in. With no detail rows the list stays empty, and the method still returns
+                // true.
                 DetailColl.Clear();
-                for (int i = 0; i < sDataSet.Tables[0].Rows.Count; i++)
-                {
-                    // A new model object per detail row keeps list entries independent of one
-                    // another.
-                    Model.ClsOF_EmpTempRoomRequestBillSub m = new Model.ClsOF_EmpTempRoomRequestBillSub();
-                    m.HInterID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HInterID"]);
-                    m.HEntryID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HEntryID"]);
-                    m.HSourceInterID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HSourceInterID"]);
-                    m.HSourceEntryID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HSourceEntryID"]);
-                    m.HSourceBillType = sDataSet.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    m.HSourceBillNo = sDataSet.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    m.HRelationQty = ClsPub.isDoule(sDataSet.Tables[0].Rows[i]["HRelationQty"]);
-                    m.HRelationMoney = ClsPub.isDoule(sDataSet.Tables[0].Rows[i]["HRelationMoney"]);
-                    m.HCloseMan = ClsPub.isStrNull(sDataSet.Tables[0].Rows[i]["HCloseMan"]);
-                    m.HCloseType = ClsPub.isBool(sDataSet.Tables[0].Rows[i]["HCloseType"]);
-                    m.HEntryCloseDate = ClsPub.isDate(sDataSet.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    m.HRemark = sDataSet.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    // Each detail line carries its own building, dorm and house type IDs, but no
-                    // department ID.
-                    m.HBuildingID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HBuildingID"]);
-                    m.HDormID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HDormID"]);
-                    m.HHouseTypeID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HHouseTypeID"]);
-                    m.HEmpName = sDataSet.Tables[0].Rows[i]["HEmpName"].ToString().Trim();
-                    m.HCompName = sDataSet.Tables[0].Rows[i]["HCompName"].ToString().Trim();
-                    m.HLinkPhone = sDataSet.Tables[0].Rows[i]["HLinkPhone"].ToString().Trim();
-                    DetailColl.Add(m);
-                }
+                DetailColl.AddRange(sDetail);
 
-                // Success is reported once the header is loaded, regardless of how many detail
-                // lines were found.
+                // Success is reported once header and lines are in place, regardless of how many
+                // detail lines were found.
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -162,5 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts one row of OF_EmpTempRoomRequestBillSub into a detail line. It does not touch
+        /// omodel or DetailColl, so ShowBill can read all lines before it changes either of them.
+        /// </summary>
+        private static Model.ClsOF_EmpTempRoomRequestBillSub ReadDetailRow(DataRow row)
+        {
+            // A new model object per detail row keeps list entries independent of one another.
+            Model.ClsOF_EmpTempRoomRequestBillSub m = new Model.ClsOF_EmpTempRoomRequestBillSub();
+            m.HInterID = ClsPub.isLong(row["HInterID"]);
+            m.HEntryID = ClsPub.isLong(row["HEntryID"]);
+            m.HSourceInterID = ClsPub.isLong(row["HSourceInterID"]);
+            m.HSourceEntryID = ClsPub.isLong(row["HSourceEntryID"]);
+            m.HSourceBillType = row["HSourceBillType"].ToString().Trim();
+            m.HSourceBillNo = row["HSourceBillNo"].ToString().Trim();
+            m.HRelationQty = ClsPub.isDoule(row["HRelationQty"]);
+            m.HRelationMoney = ClsPub.isDoule(row["HRelationMoney"]);
+            m.HCloseMan = ClsPub.isStrNull(row["HCloseMan"]);
+            m.HCloseType = ClsPub.isBool(row["HCloseType"]);
+            m.HEntryCloseDate = ClsPub.isDate(row["HEntryCloseDate"]);
+            m.HRemark = row["HRemark"].ToString().Trim();
+            // Each detail line carries its own building, dorm and house type IDs, but no
+            // department ID.
+            m.HBuildingID = ClsPub.isLong(row["HBuildingID"]);
+            m.HDormID = ClsPub.isLong(row["HDormID"]);
+            m.HHouseTypeID = ClsPub.isLong(row["HHouseTypeID"]);
+            m.HEmpName = row["HEmpName"].ToString().Trim();
+            m.HCompName = row["HCompName"].ToString().Trim();
+            m.HLinkPhone = row["HLinkPhone"].ToString().Trim();
+            return m;
+        }
+
     }
 }
